The two repair-item notice tests repeat the same work. Each builds the same currency by hand, steps the engine by bare counts of 3 and 8, and spells out the same visibility and alpha checks. Only one comment in the first test explains those counts, so the second has to be taken on trust, and a timing change must be chased through both. Please remove the repetition, including the repeated child-object setup in the HUD builder, and give the frame counts one explained home. Every existing check, collected amount and step count must stay as it is.

Both tests follow one course. They make a currency with ID 7, raise a collection, run three frames, look at the view, run eight more frames and look again. Each test writes that course out in full, so what really separates them is buried in lines they share. The differences are few: the first goes through a blocked collection and a trigger, and the second builds the controller with the activate option set to false and unblocks it directly.

The frame counts are the weakest part. The number 3 appears three times and the number 8 three times, yet the reason for them stands only beside the blocked collection in the first test. There the comment says that eight frames are 2 s and cover a full fade-in, hold and fade-out of 0.5 + 1 + 0.5. Someone who opens the second test sees only engine.Frames(3) and engine.Frames(8) and has to work the meaning out or go looking for it.

I want those two counts to be constants at the top of the class, with the arithmetic beside them. FramesUntilShown is 3, which at 0.25 s a frame is 0.75 s: past the 0.5 s fade-in and inside the 1 s hold. FramesUntilFinished is 8, which is a further 2 s. They sit two short helpers above the summary of the HUD builder, which also speaks of the 1 s hold, so the timings and the counts that rest on them are close together.

I considered computing the counts from the hold and fade times instead. That would need a frame length as well, plus rounding and a margin, and a test that derives its own expectations that way is harder to check by eye. Two literal counts with their sums written out are simpler. They also guarantee that the engine steps exactly as many frames as it does now, which matters in a change that is meant to leave behaviour alone.

The currency is the next repetition. Both tests call CreateInstance and assign new AssetTypeID<CurrencyAsset>(7). MakeRepairKit takes over those two statements. I keep the name assignment out of it, because only the first test sets Data.Name to "~REPAIR_KIT~", and that same test compares the label with the string. Leaving the input next to its assertion reads better, and the second test keeps running with a currency whose name nobody has set.

In the builder, three objects are made with the same pair of statements: construct a GameObject with a name, then set its transform's parent. MakeChild holds that pair. Notice goes under the HUD object, and Name and Amount go under the notice view, as they do now. The order of creation and of AddComponent calls does not move either: the canvas group is added before the name object exists, and the name text gets its material before the amount object is made. The HUD object itself has no parent, so it stays a plain constructor call.

For the collection I add CollectAndAwaitNotice, which calls the existing CollectRepairKits and then runs FramesUntilShown frames. I leave CollectRepairKits alone, since raising the pooled event and releasing it is one job and stepping the engine is another. All three collections in the tests are followed directly by three frames, so the combined helper fits each of them, including the blocked one, where the wait is what gives the inactive check its meaning.

The checks need more care than the setup. Both tests assert that the view is active and that its alpha is 1 to three decimals, so AssertFullyShown can hold exactly that pair in that order. The end of the course is not symmetrical, though. The first test asserts that the view is inactive and that its alpha is 0, while the second asserts only the alpha. A single helper that also demanded an inactive view would add a claim to the second test that it does not make today.

So AssertFadedOut checks the alpha alone, and the first test keeps its own Assert.False on activeSelf just before it. Nothing is loosened there, and the difference between the two tests becomes easier to see: one puts the view away, the other promises only that it is transparent. I also say so in the helper's summary, because the next reader may be tempted to fold the activity check in.

Take the blocked collection of 2 as an example. Today the event is raised with 2f, three frames pass, the view must be inactive, and eight more frames pass, so 2.75 s have gone by against a course of 2 s. With the helpers the event is still raised with 2f, the engine still runs 3 and then 8 frames, and the inactive check sits between them as before. The unseen notice is therefore just as surely finished before the trigger unblocks the category.

The later collection of 3 works the same way. After 0.75 s the view must be active with alpha 1, the amount label must read "(x3)" rather than a total with the earlier 2, and the name label must read "~REPAIR_KIT~". Eight frames later the view must be inactive with alpha 0. Each of these expectations holds the same value before and after. In the second test, 3f again leads to active and alpha 1 after three frames, then alpha 0 after eight more.

One cost of assertion helpers is that a failure is raised inside the helper and not on a line of the test. The stack trace still names the calling test, and each helper holds at most two checks, so I think the trade is fair. I pass the view into the helpers rather than the controller, since both tests already keep it in a local and the helpers need nothing else. Everything I add is private and static like the existing helpers, so no other code should be affected.

No new test case is called for, because no behaviour changes; the two existing tests are themselves the guard. What I have to confirm is that both still pass, and that they still fail for the right reasons. Altering the expected alpha in AssertFullyShown for a moment should break both tests, and dropping the trigger call should break only the first. The comment that explained the eight frames moves to the constant, and a short one stays by the blocked collection to say why the test waits there at all.

@@ -16,6 +16,31 @@
 {
     public class NotificationTests
     {
+        // At 0.25 s a frame, 0.75 s: past the 0.5 s fade-in and inside the 1 s hold.
+        const int FramesUntilShown = 3;
+        // A further 2 s, which covers a full fade-in, hold and fade-out (0.5 + 1 + 0.5).
+        const int FramesUntilFinished = 8;
+
+        /// <summary>
+        /// The repair currency that the notices track; a test that checks its name sets it itself.
+        /// </summary>
+        static CurrencyAsset MakeRepairKit()
+        {
+            var repairKit = ScriptableObject.CreateInstance<CurrencyAsset>();
+            repairKit.m_ID = new AssetTypeID<CurrencyAsset>(7);
+            return repairKit;
+        }
+
+        /// <summary>
+        /// Makes an object of the given name under the parent.
+        /// </summary>
+        static GameObject MakeChild(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform);
+            return child;
+        }
+
         /// <summary>
         /// The repair-item notice as its HUD holds it: a hidden view with its name and amount labels
         /// under a controller that tracks one repair currency, holds a notice 1 s and fades it in
@@ -26,15 +51,12 @@
             var hud = new GameObject("RepairNotifications");
             // Kept inactive so that the controller wakes only after its fields are filled in.
             hud.SetActive(false);
-            var view = new GameObject("Notice");
-            view.transform.SetParent(hud.transform);
+            var view = MakeChild(hud, "Notice");
             view.AddComponent<CanvasGroup>().alpha = 0f;
-            var name = new GameObject("Name");
-            name.transform.SetParent(view.transform);
+            var name = MakeChild(view, "Name");
             var nameText = name.AddComponent<TextMeshProUGUI>();
             nameText.fontSharedMaterial = new Material((Shader)null);
-            var amount = new GameObject("Amount");
-            amount.transform.SetParent(view.transform);
+            var amount = MakeChild(view, "Amount");
 
             var notice = view.AddComponent<RepairItemCollectedNotification>();
             notice.m_LocItemNameText = name.AddComponent<LocalizedTextMeshProUGUI>();
@@ -67,13 +89,38 @@
             ev.Release();
         }
 
+        /// <summary>
+        /// Collects the amount, then runs the frames after which an unblocked notice is fully shown.
+        /// </summary>
+        static void CollectAndAwaitNotice(EngineWorld engine, CurrencyAsset repairKit, float amount)
+        {
+            CollectRepairKits(repairKit, amount);
+            engine.Frames(FramesUntilShown);
+        }
+
+        /// <summary>
+        /// The view is active and its fade-in is complete.
+        /// </summary>
+        static void AssertFullyShown(GameObject view)
+        {
+            Assert.True(view.activeSelf);
+            Assert.Equal(1f, view.GetComponent<CanvasGroup>().alpha, 3);
+        }
+
+        /// <summary>
+        /// The view is transparent. Whether it is also inactive is left to the test to check.
+        /// </summary>
+        static void AssertFadedOut(GameObject view)
+        {
+            Assert.Equal(0f, view.GetComponent<CanvasGroup>().alpha, 3);
+        }
+
         [Fact]
         public void RepairItemNoticeShowsTheCollectedAmountOnlyOnceItsCategoryIsUnblockedThenFadesOut()
         {
             using (var engine = new EngineWorld())
             {
-                var repairKit = ScriptableObject.CreateInstance<CurrencyAsset>();
-                repairKit.m_ID = new AssetTypeID<CurrencyAsset>(7);
+                CurrencyAsset repairKit = MakeRepairKit();
                 repairKit.Data.Name = "~REPAIR_KIT~";
                 RepairItemCollectedNotificationController controller = MakeRepairNotifications(repairKit);
                 GameObject view = controller.m_Notification.gameObject;
@@ -81,13 +128,10 @@
                 engine.Frames(1);
 
                 // Notices start blocked: a collection runs its course unseen.
-                CollectRepairKits(repairKit, 2f);
-                // Blocked: after three frames the view is still inactive. The eight frames that
-                // follow, 2 s, cover a full fade-in, hold and fade-out (0.5 + 1 + 0.5), so the
-                // unseen notice has finished.
-                engine.Frames(3);
+                CollectAndAwaitNotice(engine, repairKit, 2f);
                 Assert.False(view.activeSelf);
-                engine.Frames(8);
+                // The unseen notice finishes before its category is unblocked.
+                engine.Frames(FramesUntilFinished);
 
                 // The scene's trigger unblocks repair-item notices.
                 var unblock = new GameObject("Unblock").AddComponent<TriggerableBlockNotifications>();
@@ -98,19 +142,17 @@
                 // The trigger sets RepairItem notices to Enabled.
                 unblock.InvokeTrigger();
 
-                CollectRepairKits(repairKit, 3f);
-                engine.Frames(3);
-                Assert.True(view.activeSelf);
-                Assert.Equal(1f, view.GetComponent<CanvasGroup>().alpha, 3);
+                CollectAndAwaitNotice(engine, repairKit, 3f);
+                AssertFullyShown(view);
                 // The text shows this collection's amount of 3, not a total with the earlier 2.
                 Assert.Equal("(x3)", controller.m_Notification.m_AmountText.text);
                 // The name label gets the currency's Data.Name as its text.
                 Assert.Equal("~REPAIR_KIT~", controller.m_Notification.m_LocItemNameText.TMProText.text);
 
                 // After its hold and fade-out the notice is put away.
-                engine.Frames(8);
+                engine.Frames(FramesUntilFinished);
                 Assert.False(view.activeSelf);
-                Assert.Equal(0f, view.GetComponent<CanvasGroup>().alpha, 3);
+                AssertFadedOut(view);
             }
         }
 
@@ -119,22 +161,19 @@
         {
             using (var engine = new EngineWorld())
             {
-                var repairKit = ScriptableObject.CreateInstance<CurrencyAsset>();
-                repairKit.m_ID = new AssetTypeID<CurrencyAsset>(7);
+                CurrencyAsset repairKit = MakeRepairKit();
                 RepairItemCollectedNotificationController controller = MakeRepairNotifications(repairKit, false);
                 GameObject view = controller.m_Notification.gameObject;
                 // Unblocked directly on the controller rather than through a trigger.
                 controller.mSuppressed = NotificationSuppressionState.Enabled;
                 engine.Frames(1);
 
-                CollectRepairKits(repairKit, 3f);
-                engine.Frames(3);
-                Assert.True(view.activeSelf);
-                Assert.Equal(1f, view.GetComponent<CanvasGroup>().alpha, 3);
+                CollectAndAwaitNotice(engine, repairKit, 3f);
+                AssertFullyShown(view);
 
-                engine.Frames(8);
+                engine.Frames(FramesUntilFinished);
                 // Without the option the notice still fades to alpha 0.
-                Assert.Equal(0f, view.GetComponent<CanvasGroup>().alpha, 3);
+                AssertFadedOut(view);
             }
         }
     }
